Zoom only ever scales the view about its centre, so whatever the user is pointing at slides away unless it sits in the middle. Callers should also be able to pass Zoom a screen position in pixels and have the place there stay put while the scale changes, as far as the camera limits allow. Each such zoom should raise MapPositionChanged once. Zooming by factor alone stays as it is.

Zoom divides Elevation by the factor and does nothing else, so the height changes while the centre keeps its value. That suits a toolbar button, but not a mouse wheel or a double click, where the user expects the spot under the pointer to hold still. A caller could follow Zoom with its own correction of Center, but it would have to convert pixels itself. It would also raise MapPositionChanged twice, because the Center and Elevation setters each go through CheckCameraPos, which raises it.

I prefer an overload of Zoom that takes the factor and a pixel position. It reads the world position under the pixel, changes the height, reads the same pixel again, and moves the centre by the difference. This needs no formula linking height to visible width, since ToWorld supplies both readings. I assume ToWorld follows the current height and bounds; that still has to be checked for a tilted camera, where the correction may only be approximate.

The order matters. The height is written to the block directly and CheckCameraPos runs with notify off, so listeners never see a camera with the new scale and the old centre. The height is also limited before the second reading: a factor of 0 gives infinity, and measuring at an infinite height would give a meaningless offset. After the check the height is max_zoom, and the offset is taken at the scale that is really in use. The final assignment to Center then brings the bounds up to date and raises the single event.

Take a view whose longitudes run from 0 to 40 with the centre at 20, a height of 1,000,000, and a pointer three quarters of the way across, over longitude 30. With a factor of 2 the present code takes the height to 500,000 and leaves the centre at 20, so, if the scale is linear across the view, the pointer ends up over 25 and longitude 30 has slid to the right edge. With the position passed in, the two readings are 30 and 25, the centre becomes 25, and the pointer is over 30 again. If the height is already at its lower limit, a factor of 2 leaves it there; for a centre already within range both readings agree and the centre stays, though the event is still raised.

Near the edge of the world the corrected centre may be clamped, and then the place under the pointer does drift; keeping the camera within its limits matters more. The description at the top says that Zoom works only through the setters, which the new overload no longer does for the height, so that text has to change too. A test should pin down that the world position under an off-centre pixel is the same before and after within a small tolerance, that exactly one event arrives, that a factor of 0 ends at max_zoom with a finite centre, and that the one-argument Zoom still leaves an in-range centre alone.

@@ -2,8 +2,10 @@
  * Keeps one view's camera in a native CoordinateSystemBase block that the constructor allocates,
  * fills with defaults and then overwrites with any values saved in MapSession.xml. The Center and
  * Elevation setters store the new value and then call CheckCameraPos, which clamps the camera,
- * recomputes its bounds and raises MapPositionChanged. Move and Zoom work only through those
- * setters, so they get the same clamping and notification. GetVisibleRect reads the bounds that
+ * recomputes its bounds and raises MapPositionChanged. Move and the Zoom that takes only a factor
+ * work only through those setters, so they get the same clamping and notification. The Zoom that
+ * also takes a screen position clamps the new height without notifying and then sets Center, so
+ * it raises the event once, for the finished camera. GetVisibleRect reads the bounds that
  * the last UpdateBounds call left behind. ReleaseCoordSystem frees the block, and no member may be
  * used after it.
  */
@@ -114,6 +116,25 @@
             Elevation = Elevation / factor;
         }
 
+        /// <summary>
+        /// Zooms by a factor, where 2 shows half the width, and keeps the place under the screen
+        /// pixel (x, y) where it is, as far as the camera limits allow.
+        /// </summary>
+        public unsafe void Zoom(double factor, int x, int y)
+        {
+            // The place under the pixel, read while the old scale still holds.
+            MPoint before = m_coord_system->ToWorld(x, y);
+            // The height is clamped before the second reading, so that the offset is measured at
+            // the scale that is really used. Nobody is notified yet, because the centre still
+            // has to follow.
+            m_coord_system->elevation = m_coord_system->elevation / factor;
+            CheckCameraPos(true, false);
+            MPoint after = m_coord_system->ToWorld(x, y);
+            // Moving the centre by the difference brings the place back under the pixel. The
+            // setter clamps the centre and raises the one event.
+            Center = new MPoint(m_coord_system->x + (before.x - after.x), m_coord_system->y + (before.y - after.y));
+        }
+
         internal unsafe void SetScreenSize(int width, int height)
         {
             m_coord_system->SetScreenSize(width, height);
